The Launch scene gives the resolution provider a single screen type, "16:9", whose lowest and highest aspect are both exactly 16:9. A window of any other shape, such as 1280×800, 1024×768 or an ultra-wide display, probably matches no type at all, so the player is only usable at one exact aspect. The scene should describe a set of common screen shapes from 5:4 to 21:9, each covering a range of aspects, with a sensible reference height. The 16:9 layout must keep its name and its 720 height, and nothing of it should be cut off on other shapes.

Today the Launch builder creates the ResolutionProvider and sets ScreenTypeDict to a list with one entry, built by the Screen helper as Screen("16:9", 720, 16, 9, 16, 9). The helper stores the name and height and writes the private MinASpect and MaxASpect fields as Vector2(16, 9) twice. The lower and upper bound of that single type are therefore the same aspect, and it covers exactly one shape.

The provider probably picks the type whose aspect range holds the window's aspect. With one zero-width range, only a window of exactly 16:9 finds anything. A 1280×800 window has an aspect of 1.6 and a 1024×768 window has 1.333, and neither lies between 16:9 and 16:9. What the provider does then still has to be checked: it may fall back to something, or it may fail. Either way, the scene describes no layout for those shapes. The table holds only a single aspect, and that is the gap to close.

What I want is a short table of common shapes, ordered from narrowest to widest: 5:4, 4:3, 3:2, 16:10, 16:9, 2:1 and 21:9. Each shape yields one screen type whose range runs from the shape before it up to the shape itself. The ranges then join end to end, and every aspect from 5:4 to 21:9 falls inside some type. The first shape has no predecessor, so its range starts and ends at itself, which matches how the single entry is built today. Shapes outside 5:4..21:9 still find nothing, just as every shape other than 16:9 does now. That is no regression, and the table can be widened later by adding a pair.

The height of each type needs more thought than the bounds. The existing entry says 720 for 16:9, so the reference frame is 1280 by 720. On a wider screen, keeping the height at 720 shows the whole 16:9 frame with extra room at the sides. On a narrower screen, keeping 720 would crop the sides, so the width should stay at 1280 and the height should grow. The rule is therefore this. If the shape's aspect is at least 16:9, which I test with integers as x·720 ≥ y·1280, the height is 720. Otherwise it is 1280·y/x with integer division.

That gives 1024 for 5:4, 960 for 4:3, 853 for 3:2 (2560/3 truncates), 800 for 16:10, and 720 for 16:9, 2:1 and 21:9. For 16:9 itself the test is 11520 ≥ 11520, which holds, so the 720 of today stays. I keep the 1280 and 720 as named constants next to the table so the rule reads as what it is, not as two bare numbers.

I considered listing every entry by hand with Screen(...) calls, the way the one line does now. With seven shapes, though, each entry repeats its neighbour's shape as its lower bound and repeats a height derived from the same rule. A hand list would invite a bound that doesn't meet its neighbour or a height that doesn't follow the rule. Deriving bounds, names and heights from one ordered array of width/height pairs keeps them consistent. The name comes from the pair itself, x + ":" + y, so the 16:9 type keeps the exact name "16:9" that the current entry carries. Other code may look types up by that name, so that matters.

Because the ranges are built from the order of the array, a pair placed out of order would produce a range whose lower bound is wider than its upper bound, and no window would ever match it. I compare the bounds cross-multiplied as integers, minX·y against x·minY, and throw an InvalidOperationException that names the offending shape if the lower bound is the wider one. This fails loudly while the scene is built, not as a quiet missing layout at runtime. It concerns only the table's own order, which the new method itself relies on. The first entry compares against itself, gets equal products, and passes.

The Screen helper already takes floats for the four bounds. The ints from the table convert implicitly, so the helper keeps its signature and its reflection writes into MinASpect and MaxASpect. The Set helper is untouched. The Launch builder only changes to call the new method instead of building the one-element list inline. Everything else in Launch keeps its order.

One behaviour a caller would notice is that the "16:9" type no longer has a lower bound of 16:9. Its range now runs from 16:10 to 16:9, so windows between 1.6 and 1.778 resolve to it, with height 720. Those are windows that today find no type at all, so I consider this the intended difference. The name, the upper bound and the height are the same, so an exact 16:9 window should see the same type as before. That holds provided the provider takes the first type in list order whose range holds the aspect, which is probably the case.

The shared bounds need care. At exactly 16:9, both the "16:9" type (upper bound) and the "2:1" type (lower bound) contain the aspect if the provider compares inclusively. Listing the types narrowest first puts "16:9" ahead, so a first-match provider still returns it. If the provider instead prefers the last match, 16:9 windows would move to "2:1", whose height is also 720. That would differ only in name. It is worth checking how the provider iterates before relying on the name at a boundary.

Two examples make the difference concrete. A 1280×800 window today meets only the range 16:9..16:9, and 1.6 is outside it. With the table it falls in the "16:10" type, bounded by 3:2 and 16:10, with height 800, which is the window's own height. A 1024×768 window today finds nothing. With the table it lands in the "4:3" type, bounded by 5:4 and 4:3, with height 960. At an inclusive boundary it may also touch the "3:2" type, whose range starts at 4:3, but "4:3" is listed first. A 2560×1080 window (about 2.37) is wider than 21:9 (2.333), so it still finds nothing, as the table's edge says.

A test should pin down that the built list has seven types in narrow-to-wide order with the names "5:4" through "21:9". It should check that each type's lower bound equals the previous type's upper bound. It should check that "16:9" still has height 720 and upper bound Vector2(16, 9), and that the heights are 1024, 960, 853, 800, 720, 720 and 720. A run of the Launch scene should then confirm that the provider resolves a 16:10 window to "16:10" rather than nothing.

@@ -50,7 +50,7 @@
 		Add<CacheManager>("CacheManager");
 
 		var screens = Add<ResolutionProvider>("ResolutionProvider");
-		screens.ScreenTypeDict = new List<ScreenSizeType> { Screen("16:9", 720, 16, 9, 16, 9) };
+		screens.ScreenTypeDict = ScreenTypes();
 
 		var chara = Add<CharaMasterData>("CharaMasterData");
 		chara.MasterDataText = Text("Datas/CharaMaster");
@@ -88,6 +88,36 @@
 		Add<TopScene>("TopScene");
 	}
 
+	// The layout's reference size: the 16:9 screen, 1280 by 720.
+	const int ReferenceWidth = 1280, ReferenceHeight = 720;
+
+	// The screen shapes the player lays out for, narrowest first, as width and height.
+	static readonly int[,] Shapes = { { 5, 4 }, { 4, 3 }, { 3, 2 }, { 16, 10 }, { 16, 9 }, { 2, 1 }, { 21, 9 } };
+
+	// One screen type a shape, covering the aspects from the shape before it up to its own, so that every
+	// window from the first shape to the last finds a type, not only a 16:9 one. The first shape covers
+	// just itself.
+	static List<ScreenSizeType> ScreenTypes()
+	{
+		var types = new List<ScreenSizeType>();
+		for(int i = 0; i < Shapes.GetLength(0); i++)
+		{
+			int x = Shapes[i, 0], y = Shapes[i, 1];
+			int minX = Shapes[Math.Max(i - 1, 0), 0], minY = Shapes[Math.Max(i - 1, 0), 1];
+			if(minX * y > x * minY)
+				throw new InvalidOperationException("Screen shapes out of order at " + x + ":" + y);
+			types.Add(Screen(x + ":" + y, Height(x, y), minX, minY, x, y));
+		}
+		return types;
+	}
+
+	// The reference height of a shape: shapes narrower than 16:9 keep the reference width and grow
+	// taller, shapes as wide or wider keep the reference height, so nothing of the 16:9 layout is cut off.
+	static int Height(int x, int y)
+	{
+		return x * ReferenceHeight >= y * ReferenceWidth ? ReferenceHeight : ReferenceWidth * y / x;
+	}
+
 	// A scene's or window's root, saved inactive, holding the component of the scene's name.
 	static T Root<T>() where T : Component
 	{
@@ -106,6 +136,7 @@
 		return Resources.Load<TextAsset>(path);
 	}
 
+	// A screen type for the aspects from minX:minY up to maxX:maxY.
 	static ScreenSizeType Screen(string name, int height, float minX, float minY, float maxX, float maxY)
 	{
 		var screen = new ScreenSizeType { Name = name, Height = height };
